FileUsageGet accepts lengths and start offsets that are not valid byte counts. A fraction such as 1.5 is taken and put into the request, a whole number held as 4096.0 is sent with its decimals, and values slightly above the signed 64-bit maximum get past the range check. The caller then gets a confusing failure from the filer, if any. Whole values should always go out as plain integers. Fractions and anything above the signed 64-bit maximum should be refused with an argument error on assignment. Null and negative values should behave as they do now.

Length and StartOffset are both System.Nullable<decimal>, and their setters store whatever arrives and then set the matching Specified flag from value.HasValue. The only guard on either property is the Range attribute, running from 0 to 9.22337203685478E+18. Nothing says that a byte count has to be whole, and a decimal is quite happy to carry a fraction, so the type lets through something the request has no meaning for.

The first consequence is the plain fraction. If a caller halves an odd file size and assigns 1.5, the value lies between the two bounds, so Range has no objection. The field holds 1.5, LengthSpecified becomes true, and the length element is written as 1.5. Half a byte cannot be a length, so the best that can follow is an error from the far end that says little about which property was wrong.

The second consequence is less obvious. A decimal remembers its scale, so 4096.0 and 4096 compare equal but format differently, and the XML conversion in the standard library keeps the trailing digit. A caller who reaches 4096.0 through arithmetic has a perfectly good byte count, yet the element text becomes 4096.0 rather than 4096. An integer parser on the filer probably refuses that, although the caller has done nothing wrong. This case therefore needs repairing quietly, not refusing.

The third is the upper bound. Written out, 9.22337203685478E+18 is 9223372036854780000, while long.MaxValue is 9223372036854775807. The literal has been rounded up, leaving a gap of a few thousand values that pass the attribute and still do not fit a signed 64-bit integer. The comment on TotalBytesField claims that both sides are bounded to that range, and for the decimal side that is not quite true today.

Tightening the literal is the tempting fix, but it does not work. Doubles near that size are about a thousand apart or more, so long.MaxValue has no exact double: the nearest one is one higher, and the next one down would shut out legitimate values at the top. The attribute also does nothing about fractions or scale. Whether the validation namespace has a better attribute would still have to be checked, and even a good one could only refuse 4096.0, not clean it up.

Turning the two properties into long would settle everything at the type level, and the result class does use long. But Length and StartOffset are public, and code that assigns a decimal variable to them would stop compiling. Keeping the declared type and making the setters stricter leaves that code alone, so I prefer it.

So both setters pass the value through one private helper, ToWholeBytes, before storing it. The helper returns null for null, truncates the rest, and compares the truncated number with what came in. A difference means there was a fraction, and it throws ArgumentOutOfRangeException with the property name and the offending value. Then it compares with long.MaxValue in decimal arithmetic, which is exact, and throws the same exception type if the number is larger. Otherwise it returns the truncated number, whose scale is zero.

I throw on a fraction instead of rounding it. Rounding 1.5 to 1 or 2 would ask about a different stretch of the file than the caller named, and the byte totals that come back would look entirely plausible. An immediate error at the assignment is easier to trace than a slightly wrong answer. Sharing one helper also keeps the two properties from drifting apart, since they obey the same rule.

With the new setters, assigning 4096.0 to Length stores 4096, which is what the element then contains; the getter returns 4096 too, equal to what was assigned. Assigning 1.5 throws and names Length. For StartOffset, 9223372036854775807 is stored as it is, while 9223372036854775808, which lies under the attribute's rounded bound today, now throws. Values far above the bound, which so far are left to the attribute, also fail earlier and with the argument exception. That shift in timing is intended, because one limit should not be reported in two ways.

Some inputs keep their present path. Null still clears the field and sets the flag to false, so the element is still left out. A negative whole number such as -1 passes through the helper unchanged and remains the business of the Range attribute; I leave it there because the lower bound of 0 is exact and needs no help. Since the helper runs before anything is stored, a refused assignment leaves both the previous value and its Specified flag intact. I also do not check that offset plus length stays in range: the two are set one after the other, and reusing a request object could pass through a combination that is only temporarily too large.

The comments need to follow. The one on StartOffsetField explains decimal by saying that offsets up to about 9.22e18 pass validation, which no longer describes the limit. The one on TotalBytesField should say that long bounds the result by its type, whereas the request side is checked on assignment. The properties should document the exception, because it is new to anyone setting them, and the class summary should state that the counts are whole bytes.

Tests should cover both properties. They should pin that 4096.0 serializes as 4096 with no decimals, ideally by looking at the text, because an equality check on the decimal would pass even today. They should also pin that 1.5 throws, that long.MaxValue is accepted and the next integer is refused, that null leaves the flag false, and that -1 can still be assigned. One more should set a good value, attempt a bad one, and confirm that the good one survives.

@@ -13,6 +13,8 @@
     /// be checked by &lt;tt&gt;file-usage-result-get&lt;/tt&gt;. This can then return the results of
     /// the request as a &lt;tt&gt;file-usage-get&lt;/tt&gt; result.
     /// This allows to make the request asynchronously.
+    /// Length and StartOffset are counted in whole bytes, up to the largest signed
+    /// 64-bit value.
     /// @see FileUsageGetResult
     /// @see FileUsageStart
     /// @see FileUsageResultGet
@@ -23,23 +25,28 @@
         #region FileUsageGet Fields
         /// <summary>
         /// Length and start-offset are both optional and nonnegative; either one that is left null
-        /// is omitted from the request.
+        /// is omitted from the request. Both fields hold whole numbers with a scale of zero, because
+        /// a decimal such as 4096.0 would otherwise be written to the request with its decimals.
         /// </summary>
         private System.Nullable<decimal> LengthField;
         private string PathField;
         /// <summary>
-        /// Decimal so that offsets up to about 9.22e18 pass validation.
+        /// Decimal like the length. ToWholeBytes keeps it whole and no larger than long.MaxValue;
+        /// the Range attribute cannot do that alone, as its upper bound is a rounded double.
         /// </summary>
         private System.Nullable<decimal> StartOffsetField;
         #endregion
 
         #region FileUsageGet Properties
         /// <remarks/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has a fraction or is larger than a signed 64-bit integer can hold.
+        /// </exception>
         [System.Xml.Serialization.XmlElementAttribute("length")]
         [Range(0, 9.22337203685478E+18)]
         public System.Nullable<decimal> Length
         {
-            set { this.LengthField = value; this.LengthSpecified = value.HasValue; }
+            set { this.LengthField = ToWholeBytes("Length", value); this.LengthSpecified = value.HasValue; }
             get { return this.LengthField; }
         }
         /// <remarks/>
@@ -54,16 +61,51 @@
             get { return this.PathField; }
         }
         /// <remarks/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has a fraction or is larger than a signed 64-bit integer can hold.
+        /// </exception>
         [System.Xml.Serialization.XmlElementAttribute("start-offset")]
         [Range(0, 9.22337203685478E+18)]
         public System.Nullable<decimal> StartOffset
         {
-            set { this.StartOffsetField = value; this.StartOffsetSpecified = value.HasValue; }
+            set { this.StartOffsetField = ToWholeBytes("StartOffset", value); this.StartOffsetSpecified = value.HasValue; }
             get { return this.StartOffsetField; }
         }
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnore]
         public bool StartOffsetSpecified;
+        #endregion
+
+        #region FileUsageGet Helpers
+        /// <summary>
+        /// Brings a byte count into the form the request needs: a whole number, without decimals,
+        /// that fits a signed 64-bit integer. Negative whole numbers pass through; they are left
+        /// to the Range attribute of the property.
+        /// </summary>
+        /// <param name="name">Property the value is meant for, named in the exception.</param>
+        /// <param name="value">Byte count to check, or null to omit the element.</param>
+        /// <returns>The same count with a scale of zero, or null.</returns>
+        private static System.Nullable<decimal> ToWholeBytes(string name, System.Nullable<decimal> value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            decimal wholeBytes = decimal.Truncate(value.Value);
+            if (wholeBytes != value.Value)
+            {
+                throw new ArgumentOutOfRangeException(name, value.Value, "A byte count must be a whole number.");
+            }
+
+            // The upper bound of the Range attribute is rounded to slightly more than long.MaxValue.
+            if (wholeBytes > long.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value.Value, "A byte count must fit a signed 64-bit integer.");
+            }
+
+            return wholeBytes;
+        }
         #endregion
     }
 
@@ -75,8 +117,8 @@
     {
         #region FileUsageGetResult Fields
         /// <summary>
-        /// Held as long here, while the request side uses decimal; both are bounded to the signed
-        /// 64-bit range.
+        /// Held as long here, so the type itself bounds it to the signed 64-bit range. The request
+        /// side uses decimal and checks the upper limit when a value is assigned.
         /// </summary>
         private System.Nullable<long> TotalBytesField;
         /// <summary>
